A property that the BACnet converter does not know by name silently becomes the object identifier. A configured item then reads the wrong property and nothing reports it. Vendor-specific properties have no standard name, so they cannot be addressed at all. Let an item give its property as a numeric id, either as a number or as a string of digits, and accept the library's own id values too. Also recognise Event_Algorithm_Inhibit, Event_Algorithm_Inhibit_Ref, Reliability_Evaluation_Inhibit and Property_List in the general lookup, and Property_List for file objects. Null, unknown names and impossible numbers must still give the object identifier.

Both lookups, GetPropertyIdByName and ResolveFilePropertyId, switch over an object and compare it with string constants. Whatever matches no constant reaches the default branch, and that branch returns PROP_OBJECT_IDENTIFIER without looking at the argument again. The comment above the first switch says this openly: a boxed number reaches the default. The parameter type therefore admits numbers, but the code can do nothing useful with them.

The result matters because it is a valid property, not an error marker. The runtime casts the result of ConvertBacnetProperty to uint and puts it into a BacnetPropertyReference for a read. If that result comes from one of these two lookups, an unlisted property turns into a successful read of the object identifier. The user sees a plausible value under the wrong heading, which is harder to diagnose than a refused request.

There are two separate gaps. The first is a handful of standard names missing from the lists. The general lookup knows Event_Detection_Enable and Reliability, but not Event_Algorithm_Inhibit, Event_Algorithm_Inhibit_Ref or Reliability_Evaluation_Inhibit, which belong to the same group of event and fault settings. Property_List is missing from both lookups, although every kind of object can carry it. These are ordinary cases, and I add them in the same form as their neighbours.

The second gap cannot be closed with more cases. BACnet reserves property ids from 512 upwards for vendors, and those ids have no standard name that a switch could list. The only general way to address them is by number, so the default branches have to interpret the argument before they give up. Since the need is identical in both lookups, I put that step into one private method, ResolvePropertyIdByNumber, and let both defaults return its result.

I considered dropping the switches and deriving the enum member from the name, for example by prefixing PROP_ and parsing. That would shorten the code, but it would also change what every unlisted name with a matching enum member gives. The summary of the file lookup states that event names come back as PROP_OBJECT_IDENTIFIER, and a generic parse would quietly end that. Keeping the explicit names and adding only the numeric route leaves each listed name with the result it has today, because the named cases are still tested first.

The numeric step has to cope with several representations. A configuration value may arrive as a string, an int, a uint or another integer type, and I do not want a case for each. Convert.ToString with the invariant culture turns all of them into digits, and a single uint.TryParse then handles them together. The one exception is a BacnetPropertyIds value, because formatting it yields its member name and not its number. I check for that type first and return the value unchanged.

Parsing uses NumberStyles.None, so only digits are accepted. A sign, a decimal point, a thousands separator or surrounding spaces make the parse fail, and the method returns PROP_OBJECT_IDENTIFIER as before. This strictness fits the names, which are also matched exactly. A double with a whole value, such as 512.0, is formatted as 512 and is accepted, which I find harmless and even convenient if a numeric setting is stored that way.

A successful parse is not enough, because a uint can hold far more than a property id. BACnet property ids occupy 22 bits, so the highest one is 4194303, and I keep that bound in a constant beside the method. Anything above it falls back to PROP_OBJECT_IDENTIFIER instead of going into a request that no device can answer. The bound itself is accepted. Zero is accepted as well, since it is the id of a real property, PROP_ACKED_TRANSITIONS.

Take the string "512" as an example. Today no case matches it, so either lookup returns PROP_OBJECT_IDENTIFIER, which is id 75. With the change, the default passes it on, the parse gives 512, the range check lets it through, and the result is the enum value with number 512. The enum probably has no member for it, but a C# cast does not require one, and the later cast to uint gives 512 back. A boxed int 85 likewise moves from the object identifier to PROP_PRESENT_VALUE.

For a name, take "Event_Algorithm_Inhibit" in the general lookup. It gives PROP_OBJECT_IDENTIFIER now and PROP_EVENT_ALGORITHM_INHIBIT afterwards. By contrast, "event_state" still matches no constant and contains no digits, so the parse fails and the object identifier comes back exactly as today. Null never reaches the numeric step, because both switches keep their own case for it.

Some comments have to follow. The header says that anything not listed yields the identifier, and the note at the null case compares null with the whole default branch. Both become false once the default can resolve numbers, so I reword them to speak of unknown names. What I still want to check is ConvertValueToCorrectType, which receives the same object and property together with a value: it probably chooses a type by property, and a vendor-specific id may need a sensible fallback there. That question lies outside the lookups and does not alter what they should return.

Tests should go through ConvertBacnetProperty, since the lookups are private, once for an object type that uses each of them. They should pin the new names, the number 512 as string, int and uint, a BacnetPropertyIds value passed directly, and the boundary pair 4194303 and 4194304. They should also pin the fallback for null, for "-1", for "event_state" and for an empty string. A few listed names, such as Description and File_Size, belong in the same tests to show that the numeric route does not disturb them.

@@ -1,11 +1,15 @@
 /*
- * Translates property names given as strings into BacnetPropertyIds values from the
+ * Translates properties given as names or as numbers into BacnetPropertyIds values from the
  * System.IO.BACnet library. Two private lookups share one pattern: a switch over an object
- * argument, exact string constants as cases, and PROP_OBJECT_IDENTIFIER as the result for null and
- * for anything not listed. The first lookup covers general, status, event and fault properties,
- * and the second covers general properties plus those of file objects. Neither lookup throws, so
- * an unrecognised name yields the identifier property.
+ * argument, exact string constants as cases, and PROP_OBJECT_IDENTIFIER as the result for null.
+ * The first lookup covers general, status, event and fault properties, and the second covers
+ * general properties plus those of file objects. Anything that a lookup does not list goes to
+ * ResolvePropertyIdByNumber, which accepts numeric ids, so that vendor-specific properties can be
+ * addressed too. An unrecognised name or an impossible number does not throw but yields the
+ * identifier property.
  */
+using System;
+using System.Globalization;
 using System.IO.BACnet;
 
 namespace DorvaRex
@@ -22,10 +26,11 @@
 
             // A string constant case matches only when the argument is a string equal to it
             // ordinally, so any non-string argument, such as a boxed number, reaches the default.
+            // A string of digits gets there as well, and the default resolves both by number.
             switch (i)
             {
-                // Null gets the same result as the default branch, so a caller cannot tell a
-                // missing name from an unknown one by the result.
+                // Null gets the same result as an unknown name, so a caller cannot tell a
+                // missing name from a misspelt one by the result.
                 case null:
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
                 case "Description":
@@ -50,6 +55,10 @@
                     return BacnetPropertyIds.PROP_EVENT_TIME_STAMPS;
                 case "Event_Detection_Enable":
                     return BacnetPropertyIds.PROP_EVENT_DETECTION_ENABLE;
+                case "Event_Algorithm_Inhibit":
+                    return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT;
+                case "Event_Algorithm_Inhibit_Ref":
+                    return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT_REF;
                 case "Fault_Type":
                     return BacnetPropertyIds.PROP_FAULT_TYPE;
                 case "Fault_Parameters":
@@ -64,6 +73,10 @@
                     return BacnetPropertyIds.PROP_EVENT_PARAMETERS;
                 case "Reliability":
                     return BacnetPropertyIds.PROP_RELIABILITY;
+                case "Reliability_Evaluation_Inhibit":
+                    return BacnetPropertyIds.PROP_RELIABILITY_EVALUATION_INHIBIT;
+                case "Property_List":
+                    return BacnetPropertyIds.PROP_PROPERTY_LIST;
                 case "Status_Flags":
                     return BacnetPropertyIds.PROP_STATUS_FLAGS;
                 case "Object_Type":
@@ -73,9 +86,10 @@
                 case "Object_Identifier":
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
                 default:
-                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+                    return ResolvePropertyIdByNumber(i);
             }
         }
+
         /// <summary>
         /// Same lookup for file objects; event names such as "Event_State" are not listed here and
         /// come back as PROP_OBJECT_IDENTIFIER.
@@ -113,10 +127,49 @@
                     return BacnetPropertyIds.PROP_DESCRIPTION;
                   case "Modification_Date":
                     return BacnetPropertyIds.PROP_MODIFICATION_DATE;
-                // Fallback for unlisted names and for non-string arguments.
+                case "Property_List":
+                    return BacnetPropertyIds.PROP_PROPERTY_LIST;
+                // Unlisted names and non-string arguments: only a numeric id is resolved.
                 default:
-                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+                    return ResolvePropertyIdByNumber(i);
             }
+        }
+
+        /// <summary>
+        /// Highest property id that BACnet allows; ids occupy 22 bits.
+        /// </summary>
+        private const uint HighestPropertyId = 4194303;
+
+        /// <summary>
+        /// Resolves a property given by id instead of by name: 512, boxed or as the string "512",
+        /// gives the vendor-specific property 512, and "85" gives PROP_PRESENT_VALUE. Anything that
+        /// is not a valid id comes back as PROP_OBJECT_IDENTIFIER.
+        /// </summary>
+        private static BacnetPropertyIds ResolvePropertyIdByNumber(object i)
+        {
+            // An enum value would be formatted as its member name below, so it is returned as it is.
+            if (i is BacnetPropertyIds propertyId)
+            {
+                return propertyId;
+            }
+
+            // Going through text treats all integer types and strings of digits alike.
+            string text = Convert.ToString(i, CultureInfo.InvariantCulture);
+
+            // NumberStyles.None admits digits only: no sign, separator or surrounding space.
+            uint number;
+            if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+            }
+
+            if (number > HighestPropertyId)
+            {
+                return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+            }
+
+            // The enum need not define a member for the number; the cast keeps the id itself.
+            return (BacnetPropertyIds)number;
         }
     }
 }
